Applying recorded material settings does not reliably give the material that was recorded. Properties recorded as ranges are silently ignored, so the material keeps whatever value it had. Keywords are only ever switched on, so one that is active on the material but missing from the recorded list stays active and can select the wrong shader variant.

After applying, range values must be on the material, and its enabled keywords must be exactly the recorded ones, even when that list is empty. Other property types, the render queue handling and existing call sites should keep working as they do.

The component is a recording of how a material should look, and ApplyMaterialSettings is meant to play it back. Playback falls short in two places, and both fail silently: nothing throws and nothing is reported, the material just ends up different from the recording.

The first place is the switch over prop.type. PropType declares Range right after Float, but the switch has branches only for Color, Float, Texture, TextureOffset, TextureScale and Vector. There is no default either, so a Range entry falls straight through and its value is lost. Shader authors use range properties for smoothness, cutoff and similar sliders, so these are values that visibly matter.

The second place is the keyword loop at the end. It calls EnableKeyword for every name in keywordsActive and does nothing else, and the comment above it says so: keywords already on the material stay active. The list is called keywordsActive, which I read as the full set of active keywords, not as additions to whatever happens to be there. A leftover keyword therefore makes the shader run a variant that nobody recorded.

Take a material whose _Glossiness is 0.5 and whose enabled keywords are _NORMALMAP and _EMISSION. Its entry records _Glossiness as a Range with floatValue 0.8, and keywordsActive holds only _NORMALMAP. Under the present lines the Range entry matches no case, so _Glossiness stays 0.5, and _EMISSION survives because nothing disables it. With the new lines SetFloat writes 0.8, _EMISSION is disabled and _NORMALMAP remains enabled.

For Range, the right call is SetFloat with floatValue. Unity treats a range property as a float with slider limits declared in the shader, and floatValue is the only scalar field a MaterialProperty has. I let Range share the Float branch so the two cannot drift apart. I do not clamp: the limits belong to the shader, the recording does not carry them, and a value read from a real material is normally within them anyway.

One thing still has to be checked on the recording side. Whatever fills these entries probably stores range values in floatValue, since no other field would fit, but if it leaves that field at zero for ranges, those zeros now reach the material. Opening a few prefabs with Range entries and looking at floatValue settles that before release.

For keywords, the shortest route is to assign the recorded list to the material's shaderKeywords array in one go. I prefer to go through the currently enabled keywords, disable those that are not recorded, and then run the same enabling loop as today. That leaves the enabling half exactly as it behaves now, including its tolerance for a name that is listed twice, and a keyword that is both enabled and recorded is never switched off in between. The shaderKeywords getter hands back an array of its own, so disabling keywords while walking it is safe.

An empty keywordsActive now has a definite meaning: no keywords. Until now it meant leave the material alone. This is the part most likely to be noticed, because a prefab whose keywords were never recorded loses the ones its material carries. I still consider it the correct reading, since the list is initialised to an empty list and an empty recording of active keywords says that none were active. An opt-out flag would only preserve the ambiguity, and it would add a serialized field to data that is probably already sitting in built bundles.

As for where the code lives, I move the type switch onto MaterialProperty as WriteTo, and the keyword handling onto MaterialSettings as ApplyKeywords. The switch does nothing but choose which of colorValue, vectorValue, floatValue and textureValue belongs to a given type, and that knowledge sits best beside those fields. A gap like the Range one is easier to spot when the type, its value fields and the choice between them are in one class. The extension method is then left with the sequence: queue, properties, keywords. Neither addition is a field, so the serialized layout does not move, and the enum keeps its numbers because I only put a comment above Range.

Callers are unaffected at the source level. Several scene views and the map bundle loading command call ApplyMaterialSettings with a shader library, and the name and parameters of that method stay as they are. What they get differs only where a recording contains Range entries or where a material carries unrecorded keywords. The remaining types make the same Set calls with the same fields, and the texture offset and scale still use only the x and y of vectorValue.

If two entries point at the same material, the later one already overwrites any property they share, and now it also decides the whole keyword set. Previously the keywords of both entries accumulated. I accept that, because two recordings of one material ought to agree, and letting the last one win is consistent with how the property values behave. Applying the same settings twice gives the same result as applying them once.

A test should build a material on a shader with a range property, record a Range entry with a value different from the current one, apply, and read it back with GetFloat. A second should enable an unrecorded keyword beforehand and assert with IsKeywordEnabled that it is off afterwards while a recorded one is on. A third should use an empty list and expect an empty shaderKeywords. One case for each remaining property type would confirm that moving the switch changes nothing for them, and a customRenderQueue of -1 should still leave the queue unassigned.

@@ -2,7 +2,8 @@
  * Keeps, for each material on a prefab, a shader name, render queue, keywords and typed property
  * values, and applies them through an extension method. For each entry, ApplyMaterialSettings
  * looks the shader up by name in a shader library service, sets the queue, writes each property
- * according to its type, and then enables the listed keywords.
+ * according to its type, and then makes the listed keywords the only ones enabled on the
+ * material.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 			Color = 0,
 			Vector = 2,
 			Float,
+			// A float whose limits are declared in the shader, its value is kept in floatValue.
 			Range,
 			Texture,
 			TextureScale,
@@ -36,6 +38,40 @@
 			public Vector4 vectorValue;
 			public float floatValue;
 			public Texture textureValue;
+
+			/// <summary>
+			/// Writes the value that belongs to this property's type to the given material.
+			/// </summary>
+			public void WriteTo(Material m)
+			{
+				switch (type) {
+				case PropType.Color:
+					m.SetColor (name, colorValue);
+					break;
+
+				case PropType.Float:
+				case PropType.Range:
+					m.SetFloat (name, floatValue);
+					break;
+
+				case PropType.Texture:
+					m.SetTexture (name, textureValue);
+					break;
+
+				// SetTextureOffset and SetTextureScale take a Vector2, so only the x and y of
+				// vectorValue are used.
+				case PropType.TextureOffset:
+					m.SetTextureOffset (name, vectorValue);
+					break;
+				case PropType.TextureScale:
+					m.SetTextureScale (name, vectorValue);
+					break;
+				case PropType.Vector:
+					m.SetVector (name, vectorValue);
+					break;
+
+				}
+			}
 		};
 		[Serializable]
 		public class MaterialSettings
@@ -48,9 +84,28 @@
 			/// </summary>
 			public int customRenderQueue = -1;
 
+			/// <summary>
+			/// The complete set of keywords for the material. Keywords that are not listed get
+			/// disabled, so an empty list leaves the material without any.
+			/// </summary>
 			public List <string> keywordsActive = new List<string>();
 
 			public List <MaterialProperty> materialProperties;
+
+			/// <summary>
+			/// Makes the enabled keywords of the material match keywordsActive.
+			/// </summary>
+			public void ApplyKeywords()
+			{
+				// shaderKeywords returns its own array, so disabling while looping is safe.
+				foreach (var k in material.shaderKeywords) {
+					if (!keywordsActive.Contains (k))
+						material.DisableKeyword (k);
+				}
+
+				foreach (var k in keywordsActive)
+					material.EnableKeyword (k);
+			}
 
 		};
 
@@ -76,39 +131,10 @@
 				if (s2.customRenderQueue > 0)
 					m.renderQueue = s2.customRenderQueue;
 
-				foreach (var prop in s2.materialProperties) {
-					switch (prop.type) {
-					case BundledPrefabMaterialSettings.PropType.Color:
-						m.SetColor (prop.name, prop.colorValue);
-						break;
+				foreach (var prop in s2.materialProperties)
+					prop.WriteTo (m);
 
-					case BundledPrefabMaterialSettings.PropType.Float:
-						m.SetFloat (prop.name, prop.floatValue);
-						break;
-
-					case BundledPrefabMaterialSettings.PropType.Texture:
-						m.SetTexture (prop.name, prop.textureValue);
-						break;
-
-					// SetTextureOffset and SetTextureScale take a Vector2, so only the x and y of
-					// vectorValue are used.
-					case BundledPrefabMaterialSettings.PropType.TextureOffset:
-						m.SetTextureOffset (prop.name, prop.vectorValue);
-						break;
-					case BundledPrefabMaterialSettings.PropType.TextureScale:
-						m.SetTextureScale (prop.name, prop.vectorValue);
-						break;
-					case BundledPrefabMaterialSettings.PropType.Vector:
-						m.SetVector (prop.name, prop.vectorValue);
-						break;
-
-					}
-				}
-
-				// Keywords are only enabled, never disabled, so keywords that are already on the
-				// material stay active.
-				foreach (var k in s2.keywordsActive)
-					m.EnableKeyword (k);
+				s2.ApplyKeywords ();
 			}		
 
 		}
